When the running copy accepts the connection but never answers, `VelriNor <command>` waits forever. This happens if the copy is stuck or busy inside a command. The connection step already gives up after a bounded wait, but reading the reply has no limit at all. Scripts that call the command line then hang with no output and no exit code.

The command line should stop waiting after a fixed time. It should print a 255 line that says no answer came in time, and exit with 255, as it does for other failures to get an answer.

SendCommand gets a connected TcpClient from ConnectWhenListening. It writes the command line through an auto-flushing StreamWriter, then calls ReadLine on a StreamReader over the same NetworkStream. The reply's leading number becomes the exit code. Any IOException or SocketException is turned into a printed "255 " plus the exception message and a return of 255. ConnectWhenListening is bounded: it retries every 250 ms and rethrows once StartupWaitMsec (30000 ms) has passed.

The read has no such bound. Neither the TcpClient nor the stream gets a ReceiveTimeout, so the synchronous ReadLine blocks until a line arrives or the peer closes. A copy can have its listener up but be unable to reply. Its command handler might be waiting on a lock, or the copy might be in the middle of shutting down without closing sockets. In either case the command line process sits there indefinitely. The null check after ReadLine only covers the case where the connection closes cleanly. A silent open connection never reaches it. The comment on SendCommand promises a 255 with a reason when there is no answer, and that promise is broken for this case.

The fix follows what the file already does for connecting. I will introduce a reply wait constant next to StartupWaitMsec and set client.ReceiveTimeout to it before taking the stream. With a receive timeout set, a blocking NetworkStream read that runs out of time throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Since IOException is already caught, the existing handler would produce a 255 even with no other change. But it would print the generic transport message, something about being unable to read data from the transport connection. That says nothing useful to someone running a script.

So I will put a more specific catch in front of the general one. It matches only an IOException whose inner SocketException reports TimedOut, and it prints "255 No answer within 30 seconds". The number of seconds comes from the constant divided by 1000, so the text cannot drift from the actual limit. The test lives in a small private helper, IsTimeout. That keeps the exception filter readable and uses only the `as` cast plus null check style, which matches the C# the file is written in. Every other IOException or SocketException still falls through to the existing handler, with its message unchanged.

I considered alternatives. One is an overall deadline using the Stopwatch already in ConnectWhenListening. Another is switching to ReadLineAsync with a cancellation token. Both would restructure the method for little gain. The per-read socket timeout is the mechanism TcpClient offers for exactly this, and it keeps the synchronous, linear shape of SendCommand. I also considered reusing StartupWaitMsec for the reply. But that constant's comment ties it to how long a freshly started copy may take to begin listening, which is a different concern. A separate constant with its own comment is clearer, even though both are 30000 for now.

Here is an example. Suppose "status" is sent to a copy that accepts and replies "0 running". Today it prints "0 running" and returns 0. With the change it does the same, because the reply arrives well inside the limit. Now suppose the copy accepts but never writes anything. Today SendCommand never returns. With the change, ReadLine throws after 30000 ms, IsTimeout sees SocketError.TimedOut, "255 No answer within 30 seconds" is printed, and 255 is returned. That value flows straight out as the exit code, since Program returns SendCommand's result.

There are some edge cases. The timeout applies to each underlying read call, not to the whole line. A copy that trickles out bytes slowly could in principle take longer than 30 seconds in total. That is acceptable, because such a copy is answering. For a copy that sends nothing, the worst-case total wait is now the startup wait plus the reply wait, roughly a minute, instead of unbounded. Legitimate commands that take longer than 30 seconds to answer would now be reported as failures. I will pick the value with that in mind, and the server probably answers quickly for its commands, but that still has to be checked against what it handles. The write side is left alone, because a single short line to loopback does not block in practice.

No public name changes. SendCommand keeps its signature and return values, and every message except the new timeout one stays identical. I will update the summary comment on SendCommand to say that a copy which does not answer in time counts as no answer.

A test should pin down the timeout case. It would use a TcpListener on the port that accepts and never writes, then check that SendCommand returns 255 and prints the "No answer within" line. A shorter wait would be useful to keep the test fast. A second case should check that a prompt reply still returns its leading number, and that an early close still yields the "closed without an answer" message.

@@ -24,8 +24,15 @@
         private const int StartupWaitMsec = 30000;
 
         /// <summary>
+        /// How long the running copy may take to answer a command once the connection is made.
+        /// </summary>
+        private const int ReplyWaitMsec = 30000;
+
+        /// <summary>
         /// Sends the command, prints the reply and returns the number it starts with: 255, with
-        /// the reason printed, when there is no answer.
+        /// the reason printed, when there is no answer. A copy that accepts the connection but
+        /// does not answer within ReplyWaitMsec counts as no answer instead of keeping the
+        /// command line waiting.
         /// </summary>
         public static int SendCommand(string command)
         {
@@ -33,6 +40,7 @@
             {
                 using (var client = ConnectWhenListening())
                 {
+                    client.ReceiveTimeout = ReplyWaitMsec;
                     var stream = client.GetStream();
                     new StreamWriter(stream) { AutoFlush = true }.WriteLine(command);
                     string reply = new StreamReader(stream).ReadLine();
@@ -46,11 +54,26 @@
                     return int.TryParse(reply.Split(' ')[0], out result) ? result : 255;
                 }
             }
+            catch (IOException ex) when (IsTimeout(ex))
+            {
+                Console.WriteLine("255 No answer within " + ReplyWaitMsec / 1000 + " seconds");
+                return 255;
+            }
             catch (Exception ex) when (ex is IOException || ex is SocketException)
             {
                 Console.WriteLine("255 " + ex.Message);
                 return 255;
             }
+        }
+
+        /// <summary>
+        /// Whether a read gave up because ReceiveTimeout passed, as opposed to the connection
+        /// failing.
+        /// </summary>
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         private static TcpClient ConnectWhenListening()
